The wardrobe replays its animations for requests that do not change anything. Asking to open an already open wardrobe, for example through ShowRewardPrice or the N key, fades the whole panel back in from zero. Asking to close a closed one runs the hide sequence and sends MoveToUI again. Pressing Escape while the exit confirmation is open can stack a second popup. Near the end of a hide, a new open can also start before the hide has stopped blocking raycasts and sent MoveToUI. Open and close requests should only act when they change the visible state.

Today `ShowWardrobe(bool)` has a single guard, `if(isAnimating) return;`. It then starts either `Show` or `Hide` whatever the wardrobe's current state. `isShown` is set at the end of each sequence, but it only feeds the Escape branch in `Update`; the open/close entry point never reads it. So a request for the state the wardrobe is already in runs the full animation again.

Take `ShowRewardPrice` arriving while the wardrobe is open and idle, so `isShown` is true and `isAnimating` is false. Today it calls `ShowWardrobe(true)`, which starts `Show`. That sets `cGroup.alpha = 0`, fades back to 1 over 0.3s and re-tweens both panels to the positions they already hold. The user sees the wardrobe blink just to show a reward item. The reverse case is M on a closed wardrobe. It runs `Hide`, which tweens the panels offscreen, moves the camera rig to 0, and after 0.8s sends `MoveToUI` for room 8 again. Both are wasted work with visible side effects. The fix is to ignore a request when `show == isShown`. This check goes after the `isAnimating` check, so mid-animation requests are still dropped as before. With the new guard, the reward case just forwards `ShowRewardItem` into the open wardrobe, and the M case does nothing. The test that expects the container to start inactive is unaffected, because nothing about the initial state changes.

The Escape branch has a related duplicate. It sets `exitPopupShown = true` and the cancel callback clears it, but the flag is never checked. A second Escape while the confirmation is up therefore calls `ShowPopUp` again. Whether that stacks a second popup or replaces the first depends on the popup controller, but probably it is not what anyone wants. Adding `!exitPopupShown` to the existing `allowGameExit && !isAnimating` condition puts the flag to its intended use. After a cancel, the flag is cleared and Escape offers the popup again. On confirm, the app quits, so the flag never needs resetting.

The third problem is in `Hide`, and it weakens the new `isShown` guard. The tween callback that ends the fade clears `isAnimating` and `isShown`. The coroutine separately waits a fixed 0.8s and then turns off `blocksRaycasts` and sends `MoveToUI`. The fade ends after 0.5s plus 0.3s, so both fire at about the same moment, in no fixed order. If the tween finishes first, a Show request in that window is accepted. Show sets `blocksRaycasts = true` and activates the container. Then the old Hide coroutine resumes, switches raycast blocking back off and sends `MoveToUI` for room 8 while the wardrobe is opening. The window is only a frame or two, but N presses and message-driven opens can land in it.

I considered lengthening the fixed wait, but it would still be a guess tied to tween durations that may change. Instead, the fade's completion callback will set a local `faded` flag. The coroutine yields each frame until that flag is set. Only then does it stop blocking raycasts, send `MoveToUI`, and clear `isShown` and `isAnimating`, in that order. The camera masks, the container deactivation and the sorting layer reset stay in the callback where they are now. Everything the hide does is then finished before another request can pass the `isAnimating` check. `Show` needs no such change: it already clears `isAnimating` in its last tween callback, and its coroutine has nothing left to do after starting its tweens.

One edge case: if the fade tween were killed and never completed, the Hide coroutine would wait forever. Today, though, `isAnimating` already stays true forever in that case, so this is no worse. A capturing lambda inside an iterator is fine in C#, so the local flag needs nothing new.

The comments need updating. The summary on `Hide` says the 0.8s wait matches the animation total; it should now say the coroutine waits for the fade itself. The header says mid-animation requests are dropped; it should also say that requests for the current state are ignored and that Escape does not reopen an exit confirmation already on screen.

Tests should pin down three things. A ShowWardrobe message with `Show` false on a closed wardrobe sends no `MoveToUI` and leaves the container inactive. A second open request on an open wardrobe leaves `cGroup.alpha` at 1. After a hide completes, `blocksRaycasts` is false and `MoveToUI` has gone out exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the wardrobe on ShowWardrobe and ShowRewardPrice messages, the N and M keys, and
  * Escape in room 8, where Escape closes an open wardrobe or else offers an exit confirmation. Show
- * and Hide run as coroutines guarded by isAnimating, which stays set until the last tween
- * finishes, so requests made mid-animation are dropped. While the wardrobe is open, layer 8 is
- * drawn by playerCamera instead of mainCamera.
+ * and Hide run as coroutines guarded by isAnimating, which stays set until the last step of the
+ * sequence finishes, so requests made mid-animation are dropped. Requests for the state the
+ * wardrobe is already in are ignored, and Escape does not offer a second exit confirmation while
+ * one is open. While the wardrobe is open, layer 8 is drawn by playerCamera instead of mainCamera.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,7 +52,7 @@
 				}
 				else
 				{
-					if(MonoSingleton<GameManager>.Instance.allowGameExit && !isAnimating)
+					if(MonoSingleton<GameManager>.Instance.allowGameExit && !isAnimating && !exitPopupShown)
 					{
 						exitPopupShown = true;
 						UIPopUpController.Instance.ShowPopUp("CONFIRM EXIT", "Are you sure you want to exit?", ButtonType.TWO, PopUpType.WARNING, () =>
@@ -74,6 +75,9 @@
 
 	public void ShowWardrobe(bool show) {
 		if(isAnimating) return;
+		// Requests for the state the wardrobe is already in would replay the animation from the
+		// wrong starting point (and a hide would send MoveToUI again), so they are ignored.
+		if(show == isShown) return;
 
 		if(show) {
 			StartCoroutine(Show(show));
@@ -117,11 +121,13 @@
 	}
 
 	/// <summary>
-	/// The panels spring out for 0.5s and then the group fades for 0.3s; the 0.8s wait matches that
-	/// total, so raycast blocking stops and MoveToUI to room 8 is sent as the hide completes.
+	/// The panels spring out for 0.5s and then the group fades for 0.3s. The coroutine waits for the
+	/// fade to actually complete before it stops blocking raycasts, sends MoveToUI to room 8 and
+	/// clears isAnimating, so no new Show can start while the hide is still finishing.
 	/// </summary>
 	IEnumerator Hide(bool show) {
 		isAnimating = true;
+		bool faded = false;
 		mainCamera.transform.parent.parent.DOLocalMoveX(0f, 0.5f);
 		buttonGroup.DOFade(0, 0.2f);
 		topPanel.DOAnchorPos(new Vector2(0, 900), 0.5f).SetEase(EaseHelper.Spring);
@@ -133,13 +139,15 @@
 				playerCamera.cullingMask &= ~(1 << 8);
 				playerCamera.gameObject.SetActive(false);
 				MonoSingleton<GameManager>.Instance.monsterManager.SetSortingLayer("Monster", 0);
-				isShown = false;
-				isAnimating = false;
+				faded = true;
 			});
 		});
 		
-		yield return new WaitForSeconds(0.8f);
+		while(!faded)
+			yield return null;
 		cGroup.blocksRaycasts = false;
 		messenger.Send("MoveToUI", "targetID", (int)Room.Main);
+		isShown = false;
+		isAnimating = false;
 	}
 }
